A splice reports its splice type only as a single value. Anyone who wants the splices of certain types, for instance for a work list, has to write the loop and the comparisons by hand and decide alone what happens to invalid entries.

Let API users ask a workdesk splice whether its type is among several given ones, and pick the matching splices from a collection in their original order. Giving no types matches nothing. Missing arguments or entries are refused, and a splice whose type cannot be read must raise its error, not silently drop out. Existing members keep behaving as they do.

The only thing this class offers about the type of a splice is the SpliceType getter, and that getter does nothing but return this.GetSpliceType(). It answers one question for one splice. As soon as somebody wants the splices of two or three types out of a larger set, everything beyond that single value is their own work: the loop, the comparison against each accepted type, and the decision about entries that cannot be read.

There is a small trap in the obvious handwritten form. A condition that compares splice.SpliceType with A and then again with B goes through the getter twice whenever the first comparison fails, and each pass is a fresh call to GetSpliceType. That call probably resolves the core object through HpdAccessBegin each time, which I infer from the header comment's list of checks and would still want to confirm. Reading the value once and comparing the local copy is the better shape, and it is easy to get wrong at every call site.

So I want two public members on the wrapper: IsOfSpliceType, which takes any number of types and returns a bool, and a static SelectBySpliceType, which takes a sequence of splices plus the accepted types and returns the matching ones as a list. The second is built on the first, so there is one definition of what matching means. The params form keeps a call with one type as short as a call with three.

I considered doing the work on the core side, by taking the OccSplice from HpdAccessBegin and reading the type there. That would bypass GetSpliceType and create a second route to the same value, with its own translation into ApiSpliceType to keep in step. Going through the existing property means the new members can never disagree with what SpliceType returns. I also leave IOccSplice as it is, because a new interface member would oblige every other implementer to follow.

Take three splices whose types are A, B and A, in that order, and a user who wants type A. Today the class gives that user three separate values, A, B and A, and nothing more. With the new method, SelectBySpliceType(splices, A) returns a list of two, the first and the third splice, in that order. Asking for A and B returns all three. For the second splice alone, IsOfSpliceType(A) is false and IsOfSpliceType(A, B) is true.

An empty set of types needs a clear meaning, since a params call can be made with none and a filter assembled at run time can end up empty. I treat it as a set with no members, so nothing matches: the bool is false and the list is empty. Reading it as "no filter, return everything" would be a surprising jump from one type to none. I still read SpliceType before comparing, so an unreadable splice is reported even when the set is empty and the outcome does not depend on how many types were passed.

A splice whose type cannot be read is the case where silent behaviour would do most harm. If the selection swallowed the exception, a work list would simply be one splice short and nobody would know. I therefore catch nothing, and whatever GetSpliceType throws leaves the method unchanged. For the same reason the result is a filled list and not a lazy iterator: the error appears at the call, and later changes to the document cannot alter a half-consumed sequence.

Null input is refused. A null array of types and a null sequence both raise ArgumentNullException, and a null entry among the splices raises ArgumentException with the parameter name. The check on the types sits in a small private helper because both public methods need it. If only IsOfSpliceType made the check, a call with an empty sequence and null types would pass unnoticed, as the loop body would never run.

Compatibility looks simple. The factory creates the wrapper with new Occurrences.Workdesk.OccWdSplice(id), and the core class refers to it by the ApiName "OccWdSplice"; neither is affected by additional members. The SpliceType getter still returns the same call, HpdAccessEnd still assigns hpdObject.ID to _ID when the object is not null, and I do not touch HpdAccessBegin. The one open point is whether BaseWdLibrarySpecialComponent already has a member with one of these names, which is unlikely given how specific they are but worth a check at build time.

Besides the code, the comments need to keep up. The header describes the job of the class, so it should mention the selection by type and the fact that it rests on SpliceType. The class documentation gets a remark pointing API users to the two members, and the comment in the getter should say that each read is one call, since that is the reason for the local copy. The generic collection types need their namespace imported.

Tests should pin down the order of the result with the A, B, A example, a single type against several types, and the empty set giving false and an empty list. They should also check that null types are refused even with an empty sequence, that a null entry is refused, and that a splice deleted from the document makes the selection throw the same exception as reading SpliceType directly. That last case matters most, because a well-meant catch block added later would break it quietly.

@@ -3,7 +3,10 @@
  * GetEmbeddedLength and GetSpliceType, not from code in this class. HpdAccessBegin resolves the
  * core OccSplice with the usual order of checks: API initialized, ID found with the right type,
  * still registered with its organizer. HpdAccessEnd copies the core ID back into _ID.
+ * IsOfSpliceType and SelectBySpliceType match splices against a set of splice types. Both rest
+ * on SpliceType, and an exception from reading it reaches the caller.
  */
+using System.Collections.Generic;
 using QUADATO.Harness.API.Common;
 using QUADATO.Harness.API.Common.Enums;
 using QUADATO.Harness.API.Exceptions;
@@ -16,6 +19,10 @@
     /// <summary>
     /// Represents a splice element.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IsOfSpliceType"/> to test one splice against several splice types and
+    /// <see cref="SelectBySpliceType"/> to pick the matching splices from a collection.
+    /// </remarks>
     public class OccWdSplice : BaseWdLibrarySpecialComponent, IOccSplice
     {
         #region Properties
@@ -44,7 +51,8 @@
         {
             get 
             {
-                // Likewise handed entirely to GetSpliceType.
+                // Likewise handed entirely to GetSpliceType. Every read is a call of its own, so
+                // IsOfSpliceType reads the value only once.
                 return this.GetSpliceType();
             }
         }
@@ -54,6 +62,56 @@
 
         internal OccWdSplice(string id) : base(id)
         {
+        }
+
+        #endregion
+
+        #region Splice type selection
+
+        /// <summary>
+        /// Tells whether this splice has one of the given splice types.
+        /// </summary>
+        /// <param name="spliceTypes">The accepted splice types. If none is given, nothing matches.</param>
+        /// <returns>True if the type of this splice is among the given ones.</returns>
+        public bool IsOfSpliceType(params ApiSpliceType[] spliceTypes)
+        {
+            CheckSpliceTypes(spliceTypes);
+
+            // Read first, so that an invalid splice is reported even if no type is given.
+            ApiSpliceType ownType = SpliceType;
+            return System.Array.IndexOf(spliceTypes, ownType) >= 0;
+        }
+
+        /// <summary>
+        /// Picks the splices that have one of the given splice types.
+        /// </summary>
+        /// <param name="splices">The splices to choose from.</param>
+        /// <param name="spliceTypes">The accepted splice types. If none is given, nothing matches.</param>
+        /// <returns>The matching splices in their original order.</returns>
+        public static IList<OccWdSplice> SelectBySpliceType(IEnumerable<OccWdSplice> splices, params ApiSpliceType[] spliceTypes)
+        {
+            if (splices == null)
+            {
+                throw new System.ArgumentNullException("splices");
+            }
+            CheckSpliceTypes(spliceTypes);
+
+            // A splice that cannot be read ends the selection with its exception. Leaving it out
+            // would hand back an incomplete list unnoticed.
+            var retVal = new List<OccWdSplice>();
+            foreach (OccWdSplice splice in splices)
+            {
+                if (splice == null)
+                {
+                    throw new System.ArgumentException("The collection contains an empty entry.", "splices");
+                }
+                if (splice.IsOfSpliceType(spliceTypes))
+                {
+                    retVal.Add(splice);
+                }
+            }
+
+            return retVal;
         }
 
         #endregion
@@ -94,6 +152,17 @@
 
         }
 
+        /// <summary>
+        /// Refuses a missing set of splice types; an empty one is allowed.
+        /// </summary>
+        private static void CheckSpliceTypes(ApiSpliceType[] spliceTypes)
+        {
+            if (spliceTypes == null)
+            {
+                throw new System.ArgumentNullException("spliceTypes");
+            }
+        }
+
         #endregion
     }
 }
